Callers of TweenLite.to pass a "func" entry in the options table, naming a method on the object to run when the wait is over, for example a four-second delay followed by DelayEndFade. Nothing reads that entry, so the method never runs and no sign of this appears. The named method should be called once, after the delay and the duration have passed, whether it is public or private, and never again, even if it throws. A name that matches no parameterless method should give a warning, not an exception. Tables without "func" should behave as they do now.

The constructor that takes a Hashtable reads the CanPaused entry and then ends. It never looks at "func", so a name passed under that key sits in the table unread. I know that the in-game message managers call TweenLite.to with a duration of 0, a delay and a "func" such as DelayEndFade or DelayFly, so they clearly expect a delayed call. What they get is a tween that waits and then does nothing.

The other half of the mechanism is already there. A TweenItem has an info field, documented as invoked on host once when the elapsed time passes duration, and the update step does exactly that when info is set. So the cause is narrow: the constructor never turns "func" into an item with info filled in. I prefer to feed that path over adding a separate callback field on the tween with its own timing, because a second path would need its own comparison and its own once-only rule. The item needs host, info, a start time and a duration. It leaves pf and end null, so it has no value to write, and I want the summary on TweenItem to say that such an item exists.

Timing follows from the existing comparison, time - ti.time > ti.duration. I start the item at m_time, the tween's own start, and give it the duration passed to the constructor. I take time to be real time with the delay already subtracted, which has to be checked where it is computed. Take a tween created at 10 s with a delay of 4f, a duration of 0 and "func" set to DelayEndFade. Under the present lines no item comes from that entry, and the method is never called. Under the new lines, at 14.02 s the comparison sees about 0.02 > 0 and DelayEndFade runs. At exactly 14 s it would see 0 > 0, which is false, so the call comes on the next frame instead; I accept that and leave the comparison strict.

Finding the method needs some care. Handlers like these are often private, so a lookup of public methods only would miss them. Reflection also does not return a base class's private methods when asked about a derived type, so I walk up through BaseType and ask each level for its own declared instance methods. I ask for the overload with no parameters, because Invoke passes null as the arguments. That also avoids an ambiguous match when a method of the same name takes a parameter.

A wrong name should not break a caller that runs without an exception today. With "func" set to "DelayEndFad" on a host class called FadeHost, the present lines stay silent. The new lines log "TweenLite: no parameterless method 'DelayEndFad' on FadeHost" and create no item for it. A value that is not a string becomes null through the as cast and takes the same route. This is softer than the casts used for the other two options, but a throw here would turn an ignored entry into a crash.

The CanPaused entry is removed from the table once it is read. I leave "func" in place, since nothing requires its removal and a caller's table is then changed no more than it already is. The constructor also deserves a summary that lists its keys, because the names can otherwise be learned only from the body.

Once callbacks really run, the order in the update step matters. Today Invoke comes before ti.disposed = true. If the method throws, the mark is never set, the comparison stays true, and the same method would be called again on every later frame. Setting the mark first makes "invoke once" hold in that case too. The exception still reaches whoever calls Update; I do not want to swallow it.

A test should pin down that a private method and a base class's private method are each called once after delay plus duration, and not before. It should also cover an unknown name that only warns, a table that still holds "func" afterwards, and a throwing callback that is not called on the following Update. One consequence needs checking in the program: methods named by existing callers will now run, possibly on a host destroyed during the wait, so those hosts should probably call Clear when they go away.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static registry of tweens, each tied to a host object and a list of property animations.
+ * Keeps a static registry of tweens, each tied to a host object and a list of property animations,
+ * plus an optional method of the host that is called once when the duration has passed.
  * to() builds a tween and puts it in a pending list. The static Update, called once per frame,
  * moves live pending tweens into the active list, advances each one, then removes the disposed
  * ones. Clear marks every tween of a host as disposed, so it is dropped on a later Update. Timing
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// One animated property: pf is written each step with a value interpolated from begin to end.
 	/// If info is set, it is invoked on host once, when the elapsed time passes duration.
+	/// An item with neither pf nor end writes nothing and serves only to invoke info.
 	/// </summary>
 	class TweenItem
 	{
@@ -38,6 +40,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a tween from a table of options. The keys read here are:
+	/// delay (float), the seconds to wait before the tween starts;
+	/// CanPaused (bool), whether bPaused freezes the tween;
+	/// func (string), the name of a parameterless instance method of obj, public or not, that is
+	/// called once after delay and duration have passed. An unknown name only logs a warning.
+	/// </summary>
 	public TweenLite(object obj, float duration, Hashtable args)
 	{
 		System.Type t = obj.GetType();
@@ -61,6 +70,42 @@
 			args.Remove("CanPaused");
 		}
 
+		if (args.Contains("func"))
+		{
+			// func is only read, not removed from args.
+			string func = args["func"] as string;
+			MethodInfo info = FindCallback(t, func);
+			if (info != null)
+			{
+				TweenItem ti = new TweenItem();
+				ti.host = obj;
+				ti.info = info;
+				ti.time = m_time;
+				ti.duration = duration;
+				m_tweenItems.Add(ti);
+			}
+			else
+			{
+				Debug.LogWarning("TweenLite: no parameterless method '" + func + "' on " + t.Name);
+			}
+		}
+	}
+
+	static MethodInfo FindCallback(System.Type t, string name)
+	{
+		if (name == null)
+			return null;
+
+		// Private methods of a base class are only found on the class that declares them, so each
+		// level is searched in turn.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; t != null; t = t.BaseType)
+		{
+			MethodInfo info = t.GetMethod(name, flags, null, System.Type.EmptyTypes, null);
+			if (info != null)
+				return info;
+		}
+		return null;
 	}
 
 	public TweenLite(object obj, float duration, object[] vars)
@@ -229,13 +274,14 @@
             // sees the end state.
             if (time - ti.time > ti.duration)
             {
-                //we must invoke once.
+                //we must invoke once. The mark is set first, so a callback that throws
+                //is not invoked again on the next Update.
+                ti.disposed = true;
                 if (ti.info != null)
                 {
                     ti.info.Invoke(ti.host, null);
                 }
 
-                ti.disposed = true;
                 m_erasedItems.Add(ti);
                 continue;
             }
